While the mouse is over the image, the info panel shows only the 1-based pixel column and row, the plane, and each channel's intensity. To judge how far a feature lies from the image centre in micrometres, a user has to do the arithmetic by hand with the voxel sizes. The view model already converts between pixels and physical offsets for placing positions and photomanipulation regions. It should also expose the physical X, Y and Z offset of the pixel under the mouse, and its XY distance from the centre. These read N/A whenever no coordinate is being shown.

Right now the pixel readout has two states, and ShowCoordinates switches between them. When it is false, PixelX, PixelY and PixelZ show voxel sizes. When it is true, they show MouseCoordinates and the current Plane. ShowPixelInfo turns coordinates on and stores a 1-based pair from the floor of the mouse position plus one. HidePixelInfo turns them off again. Nothing exposes a physical distance, even though ImageCoordsToPhysicalOffset and PlaneToPhysicalZOffset already compute exactly that for AddNewPosition, UpdatePosition and SetPhotomanRegion. The gap is only that these results never reach a bindable property.

I want four new read-only strings that sit beside the pixel fields: an X offset, a Y offset, a Z offset, and the XY distance from the image centre. Each follows the pattern PixelX already uses. It is an expression-bodied property that computes on every read and has no backing field, and the setters of its inputs raise its change notification. I will not cache the offsets in fields that ShowPixelInfo fills in. A cache would go stale when Metadata or the image size changes under a stationary mouse, and the file already handles derived strings by announcing them from their inputs. Computing on read keeps one source of truth.

Which X and Y to convert matters. MouseCoordinates holds the 1-based pixel index. The comment in ImageCoordsToPhysicalOffset says the centre is (W+1)/2 in 1-based pixels, so passing the index gives the offset of that pixel's centre. I use the index rather than the raw mouse position for two reasons: the raw position is not kept anywhere, and the readout sits next to a pixel number and a pixel intensity, so it should describe the same pixel. The position methods get the raw mouse values from their callers, so a click and the readout can differ by under a pixel. That is acceptable for a display.

Take an example with a 512 by 512 image and 0.5 μm voxels, with the mouse on pixel (357, 100). The centre is 256.5 on both axes. X gives (357 − 256.5) × 0.5 = 50.25 and shows as "50.250μm". Y is negated, so it gives −(100 − 256.5) × 0.5 = 78.25 and shows as "78.250μm", because row 100 lies above the centre. Today the same mouse position only shows 357 and 100. I use N3 with the μm suffix, the same format as the voxel sizes, so the panel stays uniform.

Z comes from PlaneToPhysicalZOffset. Take a stack of 5 planes with a Z voxel size of 2. The middle index is 2, and plane 1 gives (0 − 2) × 2 = −4, shown as "-4.000μm". That helper returns success with an offset of 0 when VoxelZSize is null. Showing "0.000μm" in that case would be misleading, because it means "unknown", not "on the middle plane". So the Z string checks Metadata?.VoxelZSize first and reads N/A, the same way PixelZ treats a missing Z size.

The distance is the square root of the sum of the squared X and Y offsets. It covers the case I expect most, where a user wants to know how far a feature sits from the centre without adding two components in their head. I leave Z out of it on purpose. The Z offset depends on the plane the user has scrolled to, not on the mouse, and a mixed 3D figure would change while the mouse stays still.

The states are as follows. While ShowCoordinates is false, all four strings read N/A, because they describe the mouse and nothing else. With Metadata null they also read N/A, because the conversion helpers return an error text in that case. The helpers also fail when _imageSize is null. After the buffer empties, _imageSize keeps its last value but Metadata becomes null, so the strings still fall to N/A. A shared private helper checks ShowCoordinates, then calls ImageCoordsToPhysicalOffset with MouseCoordinates and reports success as a bool. X, Y and the distance all use it, so they cannot disagree about when they are available.

There is one formatting detail. On an odd-sized image the centre pixel has a zero difference, and the Y sign flip turns that into −0.0. Current .NET prints negative zero as "-0.000". The formatter therefore maps any value equal to zero to positive zero before formatting. For example, a 511-pixel-high image with the mouse on row 256 reads "0.000μm" and not "-0.000μm".

Next come the notifications, which are the real work of the feature. The Metadata setter announces the four new names along with the strings it already announces, since voxel sizes feed all of them. The Plane setter announces the Z offset, because the plane drives it. The ShowCoordinates setter announces all four, which also covers HidePixelInfo returning them to N/A. The MouseCoordinates setter announces X, Y and the distance. The Tuple comparison there is by reference, and ShowPixelInfo always builds a new Tuple, so every in-image move raises them.

Update needs one more announcement. When the image size changes, _imageSize is replaced, which moves the centre. The mouse pixel may stay the same, so the MouseCoordinates setter never runs. The Plane setter fires afterwards and refreshes Z, because _imageSize is already assigned by then. X, Y and the distance, however, would keep showing offsets from the old centre until the next mouse move. So the size-change block announces those three after UpdateImageSize.

I also adjust the comments that my change would make wrong or incomplete. The class summary lists what the mouse conversions are used for, and now they also drive the readout. The ShowCoordinates summary says it switches only between coordinates and voxel sizes, and it now also switches the offsets on and off. The Plane setter comment explains why PixelZ is announced, and it should mention the Z offset too.

Nothing that callers use changes. ShowPixelInfo, HidePixelInfo, the position and region methods, PixelLabel and the existing Pixel strings keep their behaviour and texts. The control only calls methods and reads existing properties. The scale bar reads Metadata and the view transform, and the transform is untouched. Binding the new strings in the panel's markup is a separate step. The view model just has to offer them.

A test should pin the 512-pixel example above: after ShowPixelInfo(356.2, 99.7) the X, Y, Z and distance strings should read the expected micrometre values. After HidePixelInfo they should all read N/A. It should also cover the odd-height centre row reading "0.000μm", and the Z string reading N/A when VoxelZSize is null while the coordinate readout is on. A further case changes the buffer to a different size while MouseCoordinates stays fixed. That case should check that a PropertyChanged arrives for the X offset and that the value reflects the new centre.

@@ -4,8 +4,9 @@
  * transform, refreshes the image layer for the current plane and view, and then rebuilds the
  * photomanipulation overlay. Setting Metadata raises notifications for all the strings derived
  * from it. The mouse methods convert between 1-based image pixels and physical offsets from the
- * image centre using voxel sizes. They use this to show pixel intensities, place a
- * photomanipulation region, and add or update stage positions through the device.
+ * image centre using voxel sizes. They use this to show pixel intensities and the physical
+ * offset of the pixel under the mouse from the image centre, place a photomanipulation region,
+ * and add or update stage positions through the device.
  */
 using DeviceCamera.ImageData;
 using DevicePhotomanipulation.Mvvm;
@@ -96,6 +97,10 @@
                 OnPropertyChanged(nameof(PixelY));
                 OnPropertyChanged(nameof(PixelZ));
                 OnPropertyChanged(nameof(PhotomanipulationRegions));
+                OnPropertyChanged(nameof(CentreOffsetX));
+                OnPropertyChanged(nameof(CentreOffsetY));
+                OnPropertyChanged(nameof(CentreOffsetZ));
+                OnPropertyChanged(nameof(CentreDistance));
             }
         }
 
@@ -104,10 +109,12 @@
             get => plane;
             set
             {
-                // PixelZ shows the plane while coordinates are displayed, so it is announced too.
+                // PixelZ shows the plane while coordinates are displayed, and the Z offset is
+                // computed from it, so both are announced too.
                 SetProperty(ref plane, value);
                 OnPropertyChanged(nameof(PlaneText));
                 OnPropertyChanged(nameof(PixelZ));
+                OnPropertyChanged(nameof(CentreOffsetZ));
             }
         }
 
@@ -173,7 +180,7 @@
 
         /// <summary>
         /// Private: only ShowPixelInfo and HidePixelInfo switch the pixel fields between mouse
-        /// coordinates and voxel sizes.
+        /// coordinates and voxel sizes, and turn the centre offsets on and off.
         /// </summary>
         bool ShowCoordinates
         {
@@ -186,6 +193,10 @@
                 OnPropertyChanged(nameof(PixelX));
                 OnPropertyChanged(nameof(PixelY));
                 OnPropertyChanged(nameof(PixelZ));
+                OnPropertyChanged(nameof(CentreOffsetX));
+                OnPropertyChanged(nameof(CentreOffsetY));
+                OnPropertyChanged(nameof(CentreOffsetZ));
+                OnPropertyChanged(nameof(CentreDistance));
             }
         }
         Tuple<int, int> MouseCoordinates
@@ -197,6 +208,9 @@
                 SetProperty(ref mouseCoordinates, value);
                 OnPropertyChanged(nameof(PixelX));
                 OnPropertyChanged(nameof(PixelY));
+                OnPropertyChanged(nameof(CentreOffsetX));
+                OnPropertyChanged(nameof(CentreOffsetY));
+                OnPropertyChanged(nameof(CentreDistance));
             }
         }
 
@@ -216,6 +230,51 @@
         /// </summary>
         public string PixelZ => ShowCoordinates ? Plane.ToString() : Metadata?.VoxelZSize == null ? "N/A" :
             $"{Metadata.VoxelZSize.Value:N3}μm";
+
+        /// <summary>
+        /// Physical offset of the pixel under the mouse from the image centre, with the same axes
+        /// and Y sign as the position methods: right of and above the centre are positive. The
+        /// offset is taken at the pixel's centre, so it matches the 1-based coordinate shown in
+        /// PixelX and PixelY. The strings read N/A while coordinates are hidden or before an image
+        /// with metadata.
+        /// </summary>
+        public string CentreOffsetX => TryGetMouseOffset(out double offsetX, out _) ? FormatOffset(offsetX) : "N/A";
+
+        public string CentreOffsetY => TryGetMouseOffset(out _, out double offsetY) ? FormatOffset(offsetY) : "N/A";
+
+        /// <summary>
+        /// Offset of the current plane from the stack middle while coordinates are shown. Like
+        /// PixelZ, a missing Z voxel size reads N/A rather than the zero offset the conversion
+        /// falls back to.
+        /// </summary>
+        public string CentreOffsetZ => ShowCoordinates && Metadata?.VoxelZSize != null &&
+            PlaneToPhysicalZOffset(out double offsetZ) == null ? FormatOffset(offsetZ) : "N/A";
+
+        /// <summary>
+        /// Straight-line distance in X and Y from the image centre to the pixel under the mouse.
+        /// Z is left out, since it follows the displayed plane rather than the mouse.
+        /// </summary>
+        public string CentreDistance => TryGetMouseOffset(out double offsetX, out double offsetY) ?
+            FormatOffset(Math.Sqrt(offsetX * offsetX + offsetY * offsetY)) : "N/A";
+
+        private bool TryGetMouseOffset(out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            if (!ShowCoordinates)
+                return false;
+            return ImageCoordsToPhysicalOffset(MouseCoordinates.Item1, MouseCoordinates.Item2,
+                out offsetX, out offsetY) == null;
+        }
+
+        private static string FormatOffset(double value)
+        {
+            // The centre row of an odd-sized image gives a Y offset of -0.0 because of the sign
+            // flip; it is shown as 0.000 rather than -0.000.
+            if (value == 0)
+                value = 0;
+            return $"{value:N3}μm";
+        }
 
         public OverlayRegion PhotomanipulationRegion
         {
@@ -272,6 +331,11 @@
                     ViewCount = _imageSize.Views;
                     PlaneCount = _imageSize.Planes;
                     ViewTransform.UpdateImageSize(_imageSize.Width, _imageSize.Height);
+                    // The centre moves with the size while the mouse pixel may not, so the XY
+                    // offsets are announced here; the Plane setter above already covers Z.
+                    OnPropertyChanged(nameof(CentreOffsetX));
+                    OnPropertyChanged(nameof(CentreOffsetY));
+                    OnPropertyChanged(nameof(CentreDistance));
                 }
                 ImageMetadata newMetadata = imageBuffer.GetMetadata();
                 // Uses reference comparison, so only a new metadata object sets off the
